Every message written through the storage log gets its own timestamped entry in the local machine store, and nothing ever removes those entries. On a device that stays in use for a long time the log only grows, and vacuuming doesn't help because the entries were never deleted. Whoever creates the storage object should be able to set an optional maximum age for log entries, with older ones discarded whenever the storage is vacuumed or synced. With no age set, everything is kept as today. Files, other stored objects and the format of log entries must not be affected.

Log inserts the message into LocalMachine under a key made of "Log." followed by DateTime.Now in the "O" format, then flushes. Each call produces a new key, so entries pile up one per message. Vacuum only forwards to Secure.Vacuum and LocalMachine.Vacuum, which by its own summary erases entries that are already deleted. A log entry is never marked deleted there, so from the store's point of view a message from a year ago is as live as one from this morning.

The age of an entry is already recorded in its key, so I don't need any extra bookkeeping or a change to what is stored. The "O" format writes a local DateTime with seven fractional digits and the UTC offset, and DateTimeOffset can read that back exactly. Entries written before this option exists therefore qualify for clean-up too. To keep the writer and the clean-up from drifting apart, both should take the "Log." prefix from one constant; the key Log produces stays character for character the same.

An alternative is to hand the store an expiry when the message is inserted. That would only cover new entries, would fix the lifetime at write time, and relies on an overload of the LocalMachine wrapper that I would have to check. Pruning inside Log is another possibility, but then every message pays for a scan of all keys. Vacuum is already the maintenance step, and the application calls it, followed by Flush. Sync goes through Vacuum as well, so both routes pick up the behaviour from one place.

The setting has to be opt-in, because discarding stored messages by default would surprise anyone relying on them. A nullable TimeSpan property on the class does this: null means keep everything, and the clean-up returns before it touches the store. The application holds the storage as ICrossStorage but builds it with new CrossStorage(), so the value can go in an object initializer at that point. The parameterless constructor stays, and the interface doesn't have to grow for this.

Take a retention of 30 days and a vacuum at 2024-05-01T00:00:00 UTC. The key Log.2024-03-05T10:15:30.0000000+00:00 is a little over 56 days old. Today Vacuum leaves it in place; with the option set it is invalidated before the local store is vacuumed. The key Log.2024-04-20T08:00:00.0000000+00:00 is under 11 days old and survives both ways. With the property left null, both survive, as they do now.

I compare the age, now minus the logged time, against the retention instead of computing a cutoff date. Subtracting something like TimeSpan.MaxValue from the current time would throw, while comparing ages simply keeps everything. Since DateTimeOffset subtraction works on absolute time, a daylight saving change between writing and pruning doesn't distort the result. An entry exactly as old as the limit stays, because the comparison is strictly greater.

The scan must not touch anything else in the store. A key has to start with the prefix, compared ordinally, and the remainder has to parse exactly as an "O" timestamp; an object someone stored as "Log.Settings" fails the second check and is left alone. I copy the keys into a list first, since entries are removed while I walk them. Keys are read from BlobCache.LocalMachine while removal goes through the LocalMachine wrapper. The wrapper probably passes keys through unchanged to that same cache, but that still has to be checked.

Removal should be flushed before the vacuum runs, so the freed entries are really gone when the database is compacted. The summaries of Vacuum and Sync need to mention expired log entries. A test should pin down that a null retention removes nothing, that an old log key disappears after Vacuum while a recent one stays, and that a saved file and a non-timestamp key beginning with "Log." both survive.

@@ -2,6 +2,7 @@
 using Akavache;
 using LansaVo.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -12,6 +13,14 @@
 		public ICrossStorageSecure Secure { get; set; }
 
 		public ICrossStorageLocalMachine LocalMachine { get; set; }
+
+		/// <summary>
+		/// Maximum age of log entries. Older entries are removed by <see cref="Vacuum"/>.
+		/// <c>null</c> (the default) keeps all log entries.
+		/// </summary>
+		public TimeSpan? LogRetention { get; set; }
+
+		private const string LogPrefix = "Log.";
 
 		public CrossStorage()
 		{
@@ -54,7 +63,7 @@
 		/// <param name="message">The message to be logged</param>
 		public async Task Log(string message)
 		{
-			await LocalMachine.InsertObject($"Log.{DateTime.Now:O}", message);
+			await LocalMachine.InsertObject($"{LogPrefix}{DateTime.Now:O}", message);
 			await LocalMachine.Flush();
 		}
 
@@ -112,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Erases all deleted entries, vacuums database and persists current storage state to disk.
+		/// Erases expired log entries and all deleted entries, vacuums database and persists current storage state to disk.
 		/// </summary>
 		public async Task Sync()
 		{
@@ -121,12 +130,45 @@
 		}
 
 		/// <summary>
-		/// Erases all deleted entries and vacuums database.
+		/// Erases log entries older than <see cref="LogRetention"/> and all deleted entries, and vacuums database.
 		/// </summary>
 		public async Task Vacuum()
 		{
+			await RemoveExpiredLogs();
 			await Secure.Vacuum();
 			await LocalMachine.Vacuum();
+		}
+
+		/// <summary>
+		/// Removes log entries older than <see cref="LogRetention"/>, if it is set.
+		/// </summary>
+		private async Task RemoveExpiredLogs()
+		{
+			var retention = LogRetention;
+
+			if (retention == null)
+				return;
+
+			var now = DateTimeOffset.Now;
+			var keys = new List<string>(await BlobCache.LocalMachine.GetAllKeys());
+
+			foreach (var key in keys)
+			{
+				if (!key.StartsWith(LogPrefix, StringComparison.Ordinal))
+					continue;
+
+				DateTimeOffset loggedAt;
+
+				// Other objects may share the prefix, only timestamped keys are log entries
+				if (!DateTimeOffset.TryParseExact(key.Substring(LogPrefix.Length), "O",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out loggedAt))
+					continue;
+
+				if (now - loggedAt > retention.Value)
+					await LocalMachine.InvalidateObject<string>(key);
+			}
+
+			await LocalMachine.Flush();
 		}
 
 		public async Task<List<string>> GetAllKeys()
